The boss race start button only works for levels 1 to 5. The check that decides between starting the race, asking for an upgrade and asking for a car change is written out five times, once per level. Any level past five that has an entry in the boss table shows its opponent in the pre-race menu, but pressing play does nothing.

Boss races should start for every level the boss table defines, using the same rules and popups as today. Levels 1 to 5 must behave exactly as they do now, including the season number shown in the change-car popup.

PlayBossRace is a switch on PlayerLevel with five cases. Each case runs the same logic with a different literal. It compares the selected car's CarLevel against the case number. On a match it starts a win when the cached boss entry does not need an upgrade, starts a loss when isNoUpgrade is set, and otherwise opens UpgradeReqPopUp. On a mismatch it opens ChangeCarPopUp and writes the case number into Season_Label as a string. The default branch does nothing. The comment on the first case says so directly: levels outside 1 to 5 do nothing.

Nothing else in the file limits the game to five levels. OnEnable reads MyLevel_Details[PlayerLevel - 1] for whatever level GameData reports. It fills the opponent labels and sets a hurdle marker for it. So a designer who adds a sixth boss entry in the inspector gets a working pre-race screen whose play button does nothing. The cap of five lives only in this switch. It looks like a leftover from when the table had five rows, not a deliberate limit. It is also the only place that would need a new case copied in for each new season. Copy-paste duplication like this is where one case quietly drifts from the others. Cases 2 and 4 already carry their break lines with different indentation from the rest, which is a small sign of that.

The fix is to collapse the five cases into one body that compares CarLevel against PlayerLevel itself, not a literal. It writes PlayerLevel into Season_Label in place of the hard-coded digit. The upgrade branch is the same in every case and does not depend on the level number at all: it reads level.isUpgradeReq and isNoUpgrade. It carries over unchanged, together with its existing comment about the win, loss and popup outcomes.

What bounds should the single body keep? The switch gave a clear "do nothing" for anything outside 1 to 5. Dropping all bounds would let PlayBossRace run for a level that has no boss entry. In practice OnEnable would already have thrown on the index for such a level. But PlayerLevel is a public field, so it can be changed after OnEnable has cached level. Play would then race against a stale entry while MissionManager.PlayerLevel reports a different level. So I keep an explicit range check. It returns early unless PlayerLevel is at least 1 and at most MyLevel_Details.Length. That is the same range OnEnable can index without throwing. Tying the bound to the table, not to a new constant, is the point: adding a row in the inspector is all it takes to open a new season.

I considered adding a serialized "max boss level" field instead. It would be one more number to keep in sync with the array, and the array length already says how many boss levels exist. I also considered dispatching per level through a lookup of delegates. That adds machinery for a rule that has no per-level variation. The single comparison is the honest shape of what the five cases were doing.

The call to level.DifficulityLevelCalculation at the top of PlayBossRace throws away its result. It has done so since before this change. I leave it where it is, ahead of the range check, so it still runs on every press exactly as it runs today before the switch. If it has side effects inside the boss entry, they happen in the same order as before. Removing it is a separate question and not part of this task.

Take level 2 with a selected car whose CarLevel is 3. Today the switch lands in case 2, the comparison 3 == 2 fails, ChangeCarPopUp opens, and Season_Label reads "2". Under the new body, PlayerLevel 2 is within the table if it has at least two entries, so the range check passes. The comparison 3 == 2 fails in the same way, ChangeCarPopUp opens, and Season_Label gets "" + PlayerLevel, which is "2". The result is the same. For level 1 with a mismatched car the label becomes "1". That is the text the existing race tests assert after PlayBossRace.

Now take level 7 with a table of seven entries and a level-7 car whose boss entry has isUpgradeReq false. Today the switch falls to default and nothing happens: no popup, no race, no feedback. Under the new body, 7 is within 1 to 7 and 7 == 7 holds. Because isUpgradeReq is false, Play(true) runs. It fills MissionManager from level.CarsId, OponentRidelvl and RaceReward at CurrentOponent, and loads the BossRace scene with PlayerLevel 7. If the entry had isUpgradeReq true and NoThanks had not been pressed, UpgradeReqPopUp would open instead. This is the same choice levels 1 to 5 already get.

The popup buttons need nothing new. NoThanks sets isNoUpgrade and closes both popups. RaceAnyway, UpgradeCar and GoToGarage never look at PlayerLevel's range. Once a seventh-level race reaches those popups they behave as they do for the first five levels. Play itself passes PlayerLevel straight to RaceMenuBehaviour.LoadRace and MissionManager.PlayerLevel. Whether the race scene handles levels above five is outside this class and probably needs checking on that side. This change only stops the menu from swallowing the press.

Edge cases at the bounds are as follows. PlayerLevel 0 or negative returns early, as the default branch did. PlayerLevel equal to MyLevel_Details.Length is allowed, because it maps to the last index. One above that returns early. If the table has fewer than five entries, a level between its length and five used to reach its case with whatever stale entry was cached. Now it returns early. That case could only happen if PlayerLevel was edited after OnEnable, since OnEnable would have thrown first. I think refusing is the safer behaviour there.

The summary comment on PlayBossRace should say that the check applies to every level with a boss entry. The file header already describes PlayBossRace in level-neutral terms. I will still extend it to mention that any level in MyLevel_Details can be raced. The comment block inside the first case describes "each case from 1 to 5" and "levels outside 1 to 5 do nothing". It becomes false once the cases are gone, so it is replaced by a comment describing the single comparison and the table-based range. The worked example of level 2 with a level-3 car stays, since it still holds.

A test should pin down both directions. First, level 1 with a matching car and no upgrade requirement still starts the race, and with a mismatched car still shows "1" in Season_Label. Second, a table with six entries, PlayerLevel 6 and a level-6 car reaches the upgrade popup or the race, where it used to do nothing. A third case should set PlayerLevel one past the table length after OnEnable and assert that neither popup opens and MissionManager is left untouched.

@@ -2,8 +2,9 @@
  * Drives the boss-race pre-race menu. When enabled, it reads the player's level from GameData and
  * caches that level's boss entry from MyLevel_Details at index PlayerLevel - 1. In PreRaceMenu
  * mode it also fills the opponent labels and shows one difficulty marker. PlayBossRace checks the
- * selected car's level and the level's upgrade requirement, and may open the change-car or upgrade
- * popups, whose buttons call NoThanks, RaceAnyway, UpgradeCar or GoToGarage. Every race setup
+ * selected car's level and the level's upgrade requirement for any level that has an entry in
+ * MyLevel_Details, and may open the change-car or upgrade popups, whose buttons call NoThanks,
+ * RaceAnyway, UpgradeCar or GoToGarage. Every race setup
  * writes its inputs into MissionManager's static fields, and the boss paths then load the race
  * scene. The street, ranking and most-wanted methods only fill those fields with a random outcome
  * and reward.
@@ -192,104 +193,34 @@
 
 	/// <summary>
 	/// Decides whether the boss race can start with the selected car, or which popup to show
-	/// instead.
+	/// instead. Works for every level that has an entry in MyLevel_Details; other levels do nothing.
 	/// </summary>
 	public void PlayBossRace ()
 	{
 		level.DifficulityLevelCalculation ();
-		switch (PlayerLevel) {
-		
-		//First Level
-		case 1:
-						// Each case from 1 to 5 runs the same check with its own number: the
-						// selected car's CarLevel must equal PlayerLevel. For example, level 2
-						// with a level-3 car opens the change-car popup showing season 2. Levels
-						// outside 1 to 5 do nothing.
-						if (carsmanager.cars_specs [carsmanager.C_CarID].CarLevel == 1) {
-					// No upgrade needed starts a win; after NoThanks it starts a loss; otherwise
-					// the upgrade popup waits for the player's choice.
-					if (!level.isUpgradeReq) {
-						Play (true);
-					} else if (isNoUpgrade) {
-						Play (false);
-					} else {
-						menumanager.UpgradeReqPopUp.SetActive (true);
-					}
+
+		// Only levels with a boss entry can be raced, the same range OnEnable can index;
+		// any other level does nothing.
+		if (PlayerLevel < 1 || PlayerLevel > MyLevel_Details.Length) {
+			return;
+		}
+
+		// The selected car's CarLevel must equal PlayerLevel. For example, level 2 with a
+		// level-3 car opens the change-car popup showing season 2.
+		if (carsmanager.cars_specs [carsmanager.C_CarID].CarLevel == PlayerLevel) {
+			// No upgrade needed starts a win; after NoThanks it starts a loss; otherwise
+			// the upgrade popup waits for the player's choice.
+			if (!level.isUpgradeReq) {
+				Play (true);
+			} else if (isNoUpgrade) {
+				Play (false);
 			} else {
-						menumanager.ChangeCarPopUp.SetActive (true);
-						Season_Label.text = "1";
+				menumanager.UpgradeReqPopUp.SetActive (true);
 			}
-						break;
-
-				//Second Level
-				case 2:
-						if (carsmanager.cars_specs [carsmanager.C_CarID].CarLevel == 2) {
-								if (!level.isUpgradeReq) {
-										Play (true);
-								} else if (isNoUpgrade) {
-										Play (false);
-								} else {
-										menumanager.UpgradeReqPopUp.SetActive (true);
-								}
-						} else {
-								menumanager.ChangeCarPopUp.SetActive (true);
-								Season_Label.text = "2";
-						}
-                        break;
-
-				//Third Level
-				case 3:
-						if (carsmanager.cars_specs [carsmanager.C_CarID].CarLevel == 3) {
-								if (!level.isUpgradeReq) {
-										Play (true);
-								} else if (isNoUpgrade) {
-										Play (false);
-								} else {
-										menumanager.UpgradeReqPopUp.SetActive (true);
-								}
-						} else {
-								menumanager.ChangeCarPopUp.SetActive (true);
-								Season_Label.text = "3";
-						}
-						break;
-
-
-				//Fourth Level
-				case 4:
-						if (carsmanager.cars_specs [carsmanager.C_CarID].CarLevel == 4) {
-								if (!level.isUpgradeReq) {
-										Play (true);
-								} else if (isNoUpgrade) {
-										Play (false);
-								} else {
-										menumanager.UpgradeReqPopUp.SetActive (true);
-								}
-						} else {
-								menumanager.ChangeCarPopUp.SetActive (true);
-								Season_Label.text = "4";
-						}
-                        break;
-
-
-				//Fifth Level
-				case 5:
-						if (carsmanager.cars_specs [carsmanager.C_CarID].CarLevel == 5) {
-								if (!level.isUpgradeReq) {
-										Play (true);
-								} else if (isNoUpgrade) {
-										Play (false);
-								} else {
-										menumanager.UpgradeReqPopUp.SetActive (true);
-								}
-						} else {
-								menumanager.ChangeCarPopUp.SetActive (true);
-								Season_Label.text = "5";
-						}
-						break;
-
-						default:
-				break;
-				}
+		} else {
+			menumanager.ChangeCarPopUp.SetActive (true);
+			Season_Label.text = "" + PlayerLevel;
+		}
 
 	}
 
